The bottom bar only ever shows the latest notice. Every action replaces the text, so a placement hint, a warning or a step instruction can vanish before the player has read it, and there is no way to get it back. The bar should keep a short record of recent, distinct notices that the player can open and close from the bar itself. The record should list the newest first and be clearable. It is kept only for the session and is not saved. The two text lines in the bar become a little narrower to make room for the control.

The bottom bar in OnGUI is a 64 px box that ends 16 px above the lower edge of the screen. It holds two labels. The upper label shows either the preview text or the `notice` string. The lower label shows a fixed list of controls, plus the hold percentage while `hold` is positive. `notice` is one string field with an opening instruction as its initial value. Other parts of the workshop probably assign to it whenever something happens. Whatever was there before is simply overwritten, so only the most recent message survives.

This matters because the notices do real teaching work. The initial text explains the three-step brick sequence, and later texts probably report why a part cannot be worked yet. A click that starts the next action can replace a message within the same frame it appeared. Right now a player who misses a notice cannot see it again.

The fix I want stays entirely inside this file. Every write to `notice` happens somewhere else, and changing all of those sites to push into a list would be a change spread across the program. I can detect changes here instead. OnGUI runs at least once per frame while the workshop is drawn, so I can compare `notice` with the last text I logged and append it when it differs. A new `RecordNotice` method does that. A new `loggedNotice` field remembers the last appended text, and a `noticeLog` list holds the entries oldest first. A `NoticeLogLimit` constant of 8 caps the list: once it grows past 8, the oldest entries are removed with `RemoveRange(0, Count - NoticeLogLimit)`.

Here is an example. Suppose the notice goes from the initial instruction A to B, stays at B for many frames, then becomes C. Today the upper label reads A, then B, then C, and nothing else remains. With the new code the log is [A, B, C]. B is logged once even though many frames see it, because the comparison is against `loggedNotice` and not against every entry. If ten distinct notices arrive, the log keeps the last eight, and the first two are dropped.

Empty or null notices are skipped by `string.IsNullOrEmpty`, so a cleared notice does not add a blank row. A notice that returns later, such as A then B then A again, is logged a second time. I think that is right, because it really was shown again. If I checked for any match in the list, the record would stop reflecting the order of events.

One limitation comes from where the call sits. OnGUI returns early while `SiteDay.Transitioning` is true or when `view` is missing. If the notice changes more than once during that time, only the value present when drawing resumes gets logged. The same applies to two assignments inside one frame. I accept that. The log records what the bar would have shown, and during those moments the bar shows nothing. Checking from Update would miss same-frame changes in the same way and would spread the feature across another file.

The call to `RecordNotice` goes just before the bottom bar is drawn, after the tool panels and the tooltip. That way a notice set by a panel button in the same GUI pass is picked up as early as possible. Earlier paths that call `GUIUtility.ExitGUI` end the pass before reaching it. The next pass records the notice instead, so nothing is lost except possibly an intermediate value.

For the control I place a button inside the bar at its right end: `new Rect(Screen.width - 112, Screen.height - 72, 80, 48)`. Its right edge is at Screen.width − 32, which is inside the bar's right edge at Screen.width − 16. It runs from 72 to 24 px above the bottom, inside the bar's span from 80 to 16. The caption reads "提示记录 n" with the current count, or "收起记录" while the list is open, and clicking it flips `noticeLogOpen`. The two labels have to stop before the button, so their width drops from Screen.width − 60 to Screen.width − 150. They now end at Screen.width − 120, which leaves an 8 px gap. This is the one change an existing user will see without using the feature: the long control-hint line can clip a little sooner on narrow screens. I consider that better than overlapping the button.

The open list is drawn by `DrawNoticeLog`, which is called before the bar box. Its box is as wide as the bar and ends 8 px above it, at Screen.height − 88. The height is 42 + 26 × rows, where rows is the entry count but at least one. With three entries that gives a 120 px box whose top is at Screen.height − 208. The title row holds the label "最近提示", a "清空" button that clears both `noticeLog` and `loggedNotice`, and a "×" button that closes the list. Entries follow newest first, each on a 26 px line at x = 30 with the width Screen.width − 60, wider than the bar's text, so long notices clip later than they do in the bar. With no entries the box shows a single "暂无提示" line instead of collapsing to nothing.

Clearing resets `loggedNotice` as well as the list. Without that, the notice still on screen could never be logged again after a clear, because it would still equal `loggedNotice`. With the reset, the next GUI pass logs the current notice again as the first row. That seems right, since it is still the live message. One consequence is that the list is never empty for more than a pass while a notice is showing.

I considered other designs the code suggests. One is a timed fade that keeps each notice on screen longer. That would alter the bar's meaning and would fight with code that relies on the notice updating immediately. Another is to store the log in `SaveData`. That would change the stored format, which has a `version` field that other code probably checks, and old hints are of no use after a reload anyway. So the log is session-only state in ordinary fields next to `notice`. Toggling the panel only flips a bool, and the layout of everything else is unchanged, so there is no need for `GUIUtility.ExitGUI` after the button the way the tool switches use it.

Nothing that other code uses is renamed or changes behaviour. `notice` keeps its type and initial text, the preview text in the upper label is untouched, and the hold percentage still appears only while `hold` is positive. The file's header comment describes the bottom bar, so I extend it to mention the button and the list. The comment beside the bar geometry gains a sentence about the button and the narrower labels, and the 73 and 47 px label positions it states remain correct.

A test should pin down a few things. Repeated passes with an unchanged notice log it once. Consecutive distinct notices beyond eight keep only the last eight, in order. An empty notice adds nothing. After a clear, the notice still showing is logged again. A layout check should confirm that the button rect lies within the bar rect and that the labels' right edge, 30 + Screen.width − 150, stays left of the button's x at Screen.width − 112 for any screen width.

@@ -3,8 +3,9 @@
  * including the types for parts, craft visuals, cast targets and saved progress. OnGUI stops when
  * a site-day transition is running or there is no view. Otherwise it draws the site status and
  * hint overlays, then the tool bar. It then draws one panel chosen by the open tool in villaTool,
- * and finishes with a bottom bar of notices and controls. Most panels read the Part lists and the
- * per-stage and per-outline counters declared below.
+ * and finishes with a bottom bar of notices and controls; a button in that bar opens a list of the
+ * most recent notices above it. Most panels read the Part lists and the per-stage and per-outline
+ * counters declared below.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,20 +80,64 @@
                 GUILayout.EndScrollView(); GUILayout.EndArea();
             }
             CottageTools.DrawTooltip();
+            // Any notice that changed since the last pass is logged before the bar is drawn, and
+            // the open log sits directly above the bar.
+            RecordNotice();
+            if (noticeLogOpen) DrawNoticeLog();
             // The bottom bar is 64 px high and ends 16 px above the screen's lower edge. The two
-            // labels sit inside it at 73 and 47 px up.
+            // labels sit inside it at 73 and 47 px up. They stop 120 px short of the right edge to
+            // leave room for the notice-log button at the bar's right end.
             GUI.Box(new Rect(16, Screen.height - 80, Screen.width - 32, 64), "");
-            GUI.Label(new Rect(30, Screen.height - 73, Screen.width - 60, 25), preview ? "完工预览 · 点击返回施工继续任务" : notice);
+            GUI.Label(new Rect(30, Screen.height - 73, Screen.width - 150, 25), preview ? "完工预览 · 点击返回施工继续任务" : notice);
             // The hold percentage appears only while hold is positive; hold divided by
             // BrickPressSeconds gives the fraction, so 0.2 s of a 0.4 s press reads 50%.
-            GUI.Label(new Rect(30, Screen.height - 47, Screen.width - 60, 25),
+            GUI.Label(new Rect(30, Screen.height - 47, Screen.width - 150, 25),
                 "砌砖三步 · 构件点击定位/固定 · G轮廓 · Esc取消  |  右键旋转  |  Shift+右键平移  |  滚轮缩放  |  Home复位" + (hold > 0 ? $"  施工 {hold / BrickPressSeconds:P0}" : ""));
+            if (GUI.Button(new Rect(Screen.width - 112, Screen.height - 72, 80, 48), noticeLogOpen ? "收起记录" : $"提示记录 {noticeLog.Count}")) noticeLogOpen = !noticeLogOpen;
         }
 
         /// <summary>
         /// Exposes ConstructionTest as an enumerator, so it can be run as a coroutine.
         /// </summary>
         IEnumerator Test() => ConstructionTest();
+
+        /// <summary>
+        /// Appends the current notice to noticeLog when it differs from the last text logged, and
+        /// drops the oldest entries beyond NoticeLogLimit. Empty notices are not logged.
+        /// </summary>
+        void RecordNotice()
+        {
+            if (string.IsNullOrEmpty(notice) || notice == loggedNotice) return;
+            loggedNotice = notice;
+            noticeLog.Add(notice);
+            if (noticeLog.Count > NoticeLogLimit) noticeLog.RemoveRange(0, noticeLog.Count - NoticeLogLimit);
+        }
+
+        /// <summary>
+        /// Draws the logged notices, newest first, in a box that ends 8 px above the bottom bar.
+        /// The title row holds a clear button and a close button; each entry takes a 26 px line.
+        /// </summary>
+        void DrawNoticeLog()
+        {
+            int rows = Mathf.Max(1, noticeLog.Count);
+            float height = 42 + 26 * rows, top = Screen.height - 88 - height;
+            GUI.Box(new Rect(16, top, Screen.width - 32, height), "");
+            GUI.Label(new Rect(30, top + 8, 200, 25), "最近提示");
+            if (GUI.Button(new Rect(Screen.width - 118, top + 8, 58, 24), "清空"))
+            {
+                // Resetting loggedNotice lets the notice still on screen be logged again.
+                noticeLog.Clear();
+                loggedNotice = null;
+            }
+            if (GUI.Button(new Rect(Screen.width - 52, top + 8, 28, 24), "×")) noticeLogOpen = false;
+            if (noticeLog.Count == 0)
+            {
+                GUI.Label(new Rect(30, top + 34, Screen.width - 60, 25), "暂无提示");
+                return;
+            }
+            for (int i = 0; i < noticeLog.Count; i++)
+                GUI.Label(new Rect(30, top + 34 + 26 * i, Screen.width - 60, 25), noticeLog[noticeLog.Count - 1 - i]);
+        }
 
         public sealed class CastDestination { public int id; public Vector3 at, size; public bool ready; public string name; }
         class Part { public GameObject go, bed, marker; public Renderer renderer; public Material material; public int stage, id, wallSide; public bool done, brick, lintel, alongX, small, retired; public Craft craft; public Part owner; public List<Part> members; public int step, mask, pouredDay; public Bounds workBounds, cell; public GameObject workRoot; public Vector3 centre, size; public readonly List<GameObject> workVisuals = new List<GameObject>(); public readonly List<Part> supports = new List<Part>(); }
@@ -128,6 +173,15 @@
         int target = -1;
         Vector3 focus = new Vector3(0, 3.3f, 0);
         string notice = "选择线框砖位，按住左键沿砖长拖动铺浆；松开后单击放砖，再按住压实。";
+        /// <summary>
+        /// The most recent distinct notices, oldest first, capped at NoticeLogLimit. loggedNotice
+        /// is the last text appended, so a notice that stays up is logged only once. The log lives
+        /// for the session only and is not part of SaveData.
+        /// </summary>
+        readonly List<string> noticeLog = new List<string>();
+        const int NoticeLogLimit = 8;
+        string loggedNotice;
+        bool noticeLogOpen;
 
         class CraftArt
         {
